The cancellation tests only check that the crafting GUI stops crafting. A mod that cancels the craft but leaves the crafting pose stuck on the animator would still pass them. So would one that lets the cancelled craft go on and cut the fish. In the held-item test, the cancel might also be caused by the holstering rather than by drawing the knife, and the test cannot tell. The tests should prove that a cancel really ends the craft: the pose is gone, no later pose appears, and the fish stays uncut. The held-item test should also prove it is the draw that cancels.

Today every test that cancels a craft checks that `IsCrafting()` turns false. The moving and jumping theory follows that check with a fish count after 25 frames. The drift test stops at the GUI flag, and the second half of the held-item test adds only a fish count. A cancel in this mod has more to do than flip the GUI flag. It also has to drop the crafting pose that the action animation wrote to the `ZSyncAnimation`, and it must not let the craft complete. None of the cancelling tests look at `Pose` after the cancel. A regression that clears the GUI but leaves the animator stuck in the pose would go unnoticed.

In the movement theory I assert the pose right after `Move`, next to the GUI check. The expected value follows from the parameters: `animation && !cancelled ? 1 : 0`. For the row (1f, false, true, true) the craft is cancelled while the animation is on, so the pose must read 0 at once. For (0f, false, true, false) the player stands still with the animation on, so it reads 1. For the jump row the animation is off, and the options test already shows that there is then no pose to read, so 0 is expected. I expect the drop to be immediate because the hand-craft test already requires that closing the inventory clears the pose at once. A cancel should end the craft the same way. After the 25 frames the pose must be 0 in every row: either the craft was cancelled or it finished, and the hand-craft test pins that a finished craft clears the pose.

The drift test currently proves only that 0.08 of drift stops the GUI. I add a pose check after that same frame. I also run 25 more frames and check that the single Fish1 is still there and no `$item_fish_raw` appeared. That mirrors what the theory demands of a cancelled craft. Without it, a cancel that only hides the progress while the timer keeps running would pass.

The held-item test has the weakest proof. After the first craft's 25 frames it never checks that the craft finished. Before the second draw it never checks that the knife was put away again or that the craft is still running. It then reads `$animal_fish1` as 1 after a single frame. A craft that is only two frames old cannot have finished, so that count proves little. If holstering itself cancelled the second craft, `IsCrafting()` would already be false before the draw, and the test would still pass. So I assert that the first craft produced one raw fish and left the pose at 0. After `Craft(host, 1)` I assert that `GetRightItem()` is null and the GUI is still crafting. Only then does the draw happen, so the cancel can only come from the draw. After the draw I also check that the knife is really back in the right hand.

There is a sharper edge in that test. After holstering, the pose only appears more than three frames later. The second craft is cancelled after one frame, while that delayed pose is still pending. Reading the pose right after the cancel would be trivially 0. A mod that forgets to drop the pending pose would show it a frame or two later, on a player who is no longer crafting. So I run 25 frames after the cancel and assert three things: the pose is still 0, the one Fish1 is still there, and there is still exactly one raw fish. That pins down that the cancelled craft neither poses nor completes late.

I keep every existing assertion and only add to them. The file header's summary of what the tests check now understates it, so I reword the first of its three points. It now says that a cancel drops the pose and leaves the fish uncut. The Harmony hook checks and the blood effect tests are untouched, since they do not cancel anything.

I considered adding a separate test just for pose-on-cancel. That would repeat the setup of the three existing scenarios and lose their specific triggers: movement, jump, drift and draw. Adding the checks in place keeps each trigger tied to its full outcome. I also considered checking the pose one frame after `Move` instead of at once. The inventory-close test already sets the stricter expectation, so I hold the movement cancel to the same one.

These tests rely on the helpers already in the file: `Pose(player, false)`, `Host.Count` and `GetRightItem`, which the held-item test already calls. `Host.Count` already counts `$item_fish_raw` and `$animal_fish1` elsewhere. No new imports or helpers are needed.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a Host, which is disposed when the test ends, gives a player a flint knife and
  * raw Fish1 items, starts a hand craft of the recipe from HandRecipe, and then runs frames. The
- * tests check three things: moving, jumping or drawing a weapon cancels the craft, the crafting
- * pose shows on the animation controller, and a blood effect appears at the hands. Changing
+ * tests check three things: moving, jumping or drawing a weapon cancels the craft for good,
+ * dropping its pose and leaving the fish uncut; the crafting pose shows on the animation
+ * controller; and a blood effect appears at the hands. Changing
  * ModSettings values in the middle of a test also shows which Harmony patches registered under the
  * Actions owner get installed or removed.
  */
@@ -86,7 +87,11 @@
             Craft(host);
             Move(player, x, jump);
             Assert.Equal(!cancelled, host.World.Gui.IsCrafting());
-            host.Frames(25);
+            // A cancel drops the pose at once, as closing the inventory does; with the animation
+            // off there is no pose to begin with.
+            Assert.Equal(animation && !cancelled ? 1 : 0, Pose(player, false));
+            host.Frames(25);
+            Assert.Equal(0, Pose(player, false));
             Assert.Equal(cancelled ? 1 : 0, Host.Count(player, "$animal_fish1"));
             Assert.Equal(cancelled ? 0 : 1, Host.Count(player, "$item_fish_raw"));
         }
@@ -105,6 +110,11 @@
             player.transform.position += new Vector3(0.04f, 0, 0);
             host.Frames(1);
             Assert.False(host.World.Gui.IsCrafting());
+            Assert.Equal(0, Pose(player, false));
+            // The cancelled craft never completes, so the fish stays uncut.
+            host.Frames(25);
+            Assert.Equal(1, Host.Count(player, "$animal_fish1"));
+            Assert.Equal(0, Host.Count(player, "$item_fish_raw"));
         }
 
         [Fact]
@@ -172,14 +182,28 @@
             host.Frames(2);
             Assert.Equal(1, Pose(player, false));
             host.Frames(25);
+            // The first craft finished and took its pose with it.
+            Assert.Equal(1, Host.Count(player, "$item_fish_raw"));
+            Assert.Equal(0, Pose(player, false));
             Equip(player);
             Craft(host, 1);
+            // The knife is put away again and the craft is still running, so whatever cancels it
+            // next is the draw itself.
+            Assert.Null(player.GetRightItem());
+            Assert.True(host.World.Gui.IsCrafting());
             // Drawing the knife during the second craft cancels it, so of the two fish the second
             // one stays in the inventory.
             Equip(player);
             host.Frames(1);
             Assert.False(host.World.Gui.IsCrafting());
             Assert.Equal(1, Host.Count(player, "$animal_fish1"));
+            Assert.NotNull(player.GetRightItem());
+            // The pose was still pending when the craft was cancelled; it must not appear later,
+            // nor may the cancelled craft finish.
+            host.Frames(25);
+            Assert.Equal(0, Pose(player, false));
+            Assert.Equal(1, Host.Count(player, "$animal_fish1"));
+            Assert.Equal(1, Host.Count(player, "$item_fish_raw"));
         }
 
         [Fact]
